A bulb fish that is shown again within a second of being hidden or killed can still be switched off by its previous exit, and shadows faded out by a death stay invisible on the next appearance. Exits also overlap: hiding a dying fish, or killing a hiding one, ends twice, and a late hit flash makes a fading body opaque again.

A new appearance should start clean, with its shadows as authored. Each exit should end once and disable the group exactly once, whatever the number of animators. A death fade should survive a hide, and hits on a leaving fish should not flash.

The fish has three tweens: the hit flash, the one-second countdown started by HideAnimation, and the one-second fade started by Death. Only the flash keeps its id, in tweenId. The other two are started and forgotten, so nothing can stop them once they run. The header comment says as much, and treats cancelling the flash as enough for every state change. It is not, because the two forgotten tweens have the heavier consequences.

Both of those tweens end the same way. Their completion sets each animator's speed to 1, plays "null", and calls gb.DisableGameObject. That is right if the fish is still leaving when the second is up. If ShowAnimation has run in the meantime, the completion belongs to an exit that no longer applies, yet it still blanks the animators and disables the group under a fish that has just appeared.

Take a fish hidden at time 0 and shown again at 0.4 seconds. Under the present lines ShowAnimation clears _isDeath and cancels tweenId, but the countdown keeps going and completes at 1.0, which is 0.6 seconds into the new appearance. With the exit tween's id stored and cancelled at the start of ShowAnimation, nothing fires at 1.0. LeanTween.cancel with only an id stops a tween without running its completion, which is exactly what I want here.

The death fade has a second leftover. It writes new Color(0, 0, 0, t) to every shadow while t goes from 1 to 0, so a completed fade leaves each shadow at (0, 0, 0, 0). ShowAnimation has no step that deals with shadows. A fish reused after a death therefore comes back without them, unless an animation clip happens to drive their color, which I would not rely on.

Writing opaque black in ShowAnimation would be the shortest cure, but it assumes that every shadow is authored at full alpha, and a soft shadow probably is not. I prefer to remember each shadow's color in Awake, right after the array is built and before any fade can have touched it. A shadow authored at (0, 0, 0, 0.5) then goes to (0, 0, 0, 0) in the fade and returns to (0, 0, 0, 0.5) on the next appearance, where today it stays at zero alpha.

Cancelling with the restore also covers an interrupted fade. If the fish is shown 0.4 seconds into a death, the fade is at about t = 0.6 and would otherwise keep writing falling alphas to bodies and shadows during the new appearance. The order matters: the fade has to stop before the stored colors are put back, although within one synchronous call no tween update should come between the two steps anyway.

The exits can also overlap each other. If Death comes 0.3 seconds into a hide, the old countdown ends at 1.0, when the fade is only at about t = 0.3, and the group is disabled with the fish still partly visible. The fade then completes at 1.3 and repeats the whole ending. Death should replace the countdown, so it cancels whatever exit is running before it starts its own fade. The single ending then lands at 1.3.

The opposite order needs a different answer. When HideAnimation arrives 0.3 seconds into a death fade, cancelling the fade would freeze the sprites at about 0.7 alpha for another second, because the countdown updates no colors. The fade already finishes with the same ending, so HideAnimation should leave it alone and start a countdown only if no exit is running. The ending happens at 1.0, and the extra one at 1.3 goes away. A repeated hide likewise keeps its first countdown.

That choice means the stored id has to tell running from not running. I use -1 for idle, matching how tweenId starts, and set it back both when an exit is cancelled and when it completes. Without the reset on completion, a later HideAnimation would take a finished tween for a live one and never start its countdown. ShowAnimation clears the id too, so each appearance begins from a known value.

I considered a single call that cancels every tween on the game object, since all three are created against it. It is shorter, but it cannot express the hide-during-fade case, and it would also stop any tween that other code, perhaps the group, has placed on the same object. Keeping a separate id beside tweenId follows the approach the file already takes and limits the cancelling to tweens this class owns.

The ending itself has a flaw that becomes obvious once it is shared. gb.DisableGameObject sits inside the loop over bulbFishAnimator, so a fish with two animators disables the group twice, the second animator being told to play "null" after the first disable. A fish with no animator never disables it at all. Moving the call after the loop gives one call in every case, with all animators reset first. It is worth checking that DisableGameObject does not count its calls, though its name suggests it probably just deactivates the group.

HitFishEffect leaks in the other direction. It writes new Color(1, t, t, 1) to the body sprites, forcing full alpha, and it never asks whether the fish is leaving. With a hit 0.2 seconds after a death, at 0.55 seconds the fade wants (1, 1, 1, 0.45) while the flash writes (1, 0.5, 0.5, 1), and whichever updates last wins. Disabled colliders may not prevent this if hits can be reported by other means, so the method should return early when _isDeath is set. I choose that flag over the exit id because it should stay true after the exit has completed, when a late flash is just as wrong.

Nothing about the public methods' signatures has to move. The group finds this component with GetComponentInChildren and reads fish.targetId when a fish is removed, and neither is affected. The one-second durations and the fade's color values stay as they are too. The header comment does need rewording, since its claim that only the flash stores an id stops being true.

Tests should pin the timing cases: hide then show at 0.4 seconds leaves the group enabled past 1.0; death then show brings a half-transparent shadow back to 0.5 alpha; hide during a fade and death during a hide each produce one DisableGameObject call, at the end of the fade. Fish with zero, one and two animators should all give exactly one call. A hit during an exit should leave the body alpha to the fade, while a hit on a shown fish should still start red and return to white.

@@ -3,8 +3,10 @@
  * leaving out any renderer named Light. InitBulbFish then binds the target data, the group and the
  * pool view. ShowAnimation, HideAnimation, Death and HitFishEffect switch colliders, sprite
  * colors, animator states, this fish's light and a dim background. The group is told through
- * RemoveBulbFish and, after a one-second tween, through DisableGameObject. Only the hit flash
- * stores its tween id, so each state change cancels a running flash first.
+ * RemoveBulbFish and, once a one-second leave tween ends, through DisableGameObject. The hit
+ * flash and the leave tween (hide countdown or death fade) each store their id. Every state
+ * change cancels a running flash. ShowAnimation and Death also cancel a running leave tween,
+ * while HideAnimation lets it finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
             }
         }
         private int tweenId = -1;
+        // Id of the running hide countdown or death fade, or -1 when neither is running.
+        private int leaveTweenId = -1;
+        // Authored shadow colors, index for index with bulbFishShadow. Death fades the shadows
+        // to transparent, and ShowAnimation puts these colors back.
+        private Color[] shadowRestColors;
 
         public GameObject dimBg;
 
@@ -64,6 +71,14 @@
             }
             bulbFishImage = temptImage.ToArray();
             bulbFishShadow = temptShadow.ToArray();
+
+            // Shadows may be authored with any alpha, so their colors are recorded before the
+            // first death fade can overwrite them.
+            shadowRestColors = new Color[bulbFishShadow.Length];
+            for (int i = 0; i < bulbFishShadow.Length; i++)
+            {
+                shadowRestColors[i] = bulbFishShadow[i].color;
+            }
         }
 
         public void InitBulbFish(TargetObject.TargetInfo fishInfo, BulbFishGroupBehavior gb, PoolView pv, int fishId)
@@ -77,9 +92,43 @@
                 gb.RemoveBulbFish(this);
         }
 
+        // Stops a running hide countdown or death fade without running its completion.
+        private void CancelLeaveTween()
+        {
+            LeanTween.cancel(leaveTweenId);
+            leaveTweenId = -1;
+        }
+
+        // Common ending of the hide countdown and the death fade.
+        private void FinishLeave()
+        {
+            leaveTweenId = -1;
+
+            foreach (var ba in bulbFishAnimator)
+            {
+                ba.speed = 1;
+                ba.Play("null");
+            }
+
+            // Called once, after all animators are reset, however many animators there are.
+            gb.DisableGameObject();
+        }
+
+        private void RestoreShadows()
+        {
+            for (int i = 0; i < bulbFishShadow.Length; i++)
+            {
+                bulbFishShadow[i].color = shadowRestColors[i];
+            }
+        }
+
         public void ShowAnimation()
         {
             _isDeath = false;
+            // The previous exit may still be running. It has to stop before the shadows are
+            // restored, or it would fade them again and disable the group during this appearance.
+            CancelLeaveTween();
+            RestoreShadows();
             LeanTween.cancel(tweenId);
 
             foreach (var ba in bulbFishAnimator)
@@ -127,16 +176,12 @@
             }
 
             // A one-second tween with no update callback serves as a timer; when it completes, the
-            // animators go to the null state and the group is disabled.
-            LeanTween.value(gameObject, 0, 1, 1).setOnComplete(() =>
-            {
-                 foreach (Animator ba in bulbFishAnimator)
-                 {
-                     ba.speed = 1;
-                     ba.Play("null");
-                     gb.DisableGameObject();
-                 }
-            });
+            // animators go to the null state and the group is disabled. A death fade that is still
+            // running ends the same way, so it is left to finish and no second timer is started.
+            if (leaveTweenId < 0)
+            {
+                leaveTweenId = LeanTween.value(gameObject, 0, 1, 1).setOnComplete(FinishLeave).id;
+            }
 
             if(selfLight!=null)
                 selfLight.SetActive(false);
@@ -165,9 +210,13 @@
                 ba.speed = 0;
             }
 
+            // A hide countdown that is still running would disable the group in the middle of the
+            // fade, so the fade replaces it.
+            CancelLeaveTween();
+
             // Alpha fades from 1 to 0 over one second while body sprites stay white and shadows
             // stay black; at t = 0.5 a shadow is (0, 0, 0, 0.5).
-            LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((float t) =>
+            leaveTweenId = LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((float t) =>
             {
                 foreach (var sr in bulbFishImage)
                 {
@@ -177,15 +226,7 @@
                 {
                     sr.color = new Color(0, 0, 0, t);
                 }
-            }).setOnComplete(() =>
-            {
-                foreach (Animator ba in bulbFishAnimator)
-                {
-                    ba.speed = 1;
-                    ba.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+            }).setOnComplete(FinishLeave).id;
 
             // pop up
             var seatId = pv.playerDict[playerId].seatId - 1;
@@ -208,6 +249,11 @@
 
         public void HitFishEffect()
         {
+            // The flash writes full alpha to the body sprites, which would undo the death fade, so
+            // a fish that is leaving or gone does not flash.
+            if (_isDeath)
+                return;
+
             LeanTween.cancel(tweenId);
             // The flash runs green and blue from 0 up to 1 over 0.7 seconds, so each sprite starts
             // pure red and returns to white. The stored id lets later state changes cancel the
